The battle continue dialogs can record an answer the player did not give. If both buttons of a dialog are pressed before it is gone, a "yes" overrides an earlier "no", so someone who cancels the last confirmation can still end up continuing. A continue popup that is removed before any button is pressed is also taken as a "no" and leads straight to the drop-out confirmation.

The first button pressed should decide each dialog. An unanswered continue popup should simply be asked again. Ordinary single presses must behave as they do now.

The chain asks up to three yes/no questions: the continue popup, the quartz-short popup and the final confirm window. Each one keeps its answer in a bool that starts as false and that only the yes callback touches. The no callback leaves no trace, so "no" and "nothing pressed" look the same, and a "no" can be overwritten by a later "yes". Both faults I want to fix come from that one representation.

The final confirm is the worst case. Its DOUBLE_YES handler sets isYesRealy to true and calls Close, while its DOUBLE_CANCEL handler only calls Close. The coroutine then waits until lastConfirmWindow reads as null, which is later than the press. Close probably runs for some frames before the object is destroyed, and nothing in these handlers refuses a second press in that gap.

Take a player who presses cancel and then hits yes while the window is still going away. Today the cancel leaves isYesRealy at false, the second press turns it to true, the wait ends, the check on isYesRealy passes and _result becomes CONTINUE. With the first press kept, the cancel is stored as NO, the later yes is refused, the check for YES fails and the pass ends with _result still SELECTING, exactly as a plain cancel does.

The two quartz popups have a narrower version of this. Their callbacks request destruction at once and null the captured local, so the wait ends at its next check. Destroy in Unity takes effect later in the frame, though, so two touches handled in the same frame can still run both callbacks. With no first and yes second, isYes ends up true and the flow carries on as if the player had agreed.

The reverse order already works, because no handler ever sets the bool back to false: yes followed by no stays yes. That asymmetry convinces me the present outcome is an accident and not a policy. The rule I want is symmetric and easy to state: whichever button is pressed first is the answer, and anything after it is ignored.

The unanswered case matters only at the first popup. If something else destroys it, the wait ends with isYes false, and the code opens the drop-out confirm. Say the balance is 10, the price is 5 and the popup is removed with no press: the player, who has refused nothing, is now asked about giving up the battle. Under the new rule the choice is NONE, the pass ends, and PopupSequence shows the continue popup again with the balance read afresh.

So I need three states where there are two, plus a guarantee that the first one sticks. A small private holder with NONE, YES and NO does both. Its Choose method refuses any choice after the first and returns whether the choice was kept. A handler can use that return value to decide whether to act at all, and a coroutine can share the holder with its callbacks, which a ref parameter on an iterator method would not allow.

I consider adding a second bool for "no" beside each existing one. It would work, but every callback in three dialogs would then have to check the pair in the right order, and forgetting one check brings the fault back silently. Disabling the buttons after a press is the other obvious idea, but that belongs to the window classes, and it would do nothing for a popup that disappears unanswered.

The continue popup and the quartz-short popup are opened by almost identical code: instantiate the prefab, parent it, open it with a message type, a balance and a price, and destroy it from either callback. Since both need the same new rule, I put that sequence in one coroutine that takes the message type and the answer holder. Each caller keeps its own message type, and the rule for these popups is then written once.

Inside that coroutine the callbacks only register the choice. The wait ends when a choice exists or when the popup reads as null, and the popup is destroyed right after the wait if it is still there. This puts the destroy request at the coroutine's next check instead of inside the callback, which is probably the same frame for an ordinary click. If it does slip by a frame, a further press is harmless, since the answer is already fixed.

For the final window I keep the handlers where they are and make each one call Close only when its choice is the one kept. A second press therefore does not call Close again on a window that is already closing. The wait still depends on the window becoming null, so the pass does not move on before the window is gone, just as today.

An unanswered final window or quartz-short popup needs no branch of its own. Anything other than YES ends the step without setting _result, and the loop starts over, which is what already happens there. Only the continue popup gets an explicit NONE branch, because it is the only place where "no" leads somewhere different. The drop-out confirm stays as it is: it hands its callback a single bool, and only true sets DROPOUT.

Nothing changes for callers in shape. BattleResult starts PopupSequence with a token, waits for it and then reads HasContinueRequest, and all of that keeps working. What can be noticed is that a cancel followed by a stray yes no longer reports a continue request, and that a lost continue popup is shown again. The comment at the top names the ways a pass can repeat, so it has to mention the lost popup and the first-press rule too.

Tests should drive press orders more than dialogs. For the final window I would pin cancel then yes as not continuing, yes then cancel as continuing, and each single press as today. For the continue popup, no then yes in one frame should reach the drop-out confirm, and destroying the popup with no press should bring up a new continue popup without a drop-out question. A short balance, such as 3 against a price of 5, should still reach the quartz-short popup after a yes.

@@ -2,8 +2,9 @@
  * Runs the battle continue dialog chain and records whether the player chose to continue.
  * PopupSequence repeats _ContinuePopups until one pass sets _result to DROPOUT or CONTINUE. A pass
  * that ends any other way leaves SELECTING, so the chain starts again with freshly read user
- * quartz: cancelling the final confirm, declining the drop-out confirm, or going through the
- * quartz-short shop path. Callers read HasContinueRequest after the sequence finishes.
+ * quartz: cancelling the final confirm, declining the drop-out confirm, going through the
+ * quartz-short shop path, or losing a popup before any button on it was pressed. On each popup
+ * only the first press counts. Callers read HasContinueRequest after the sequence finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
       CONTINUE,
     }
 
+    private enum PopupChoice
+    {
+      NONE,
+      YES,
+      NO,
+    }
+
+    /// <summary>
+    /// Holds the answer to one popup. Only the first choice is kept, because a popup may still take
+    /// presses until it is destroyed; Choose returns true only for that first choice. NONE means no
+    /// button was pressed.
+    /// </summary>
+    private class PopupAnswer
+    {
+      public PopupChoice Choice { get; private set; }
+
+      public bool Choose(PopupChoice choice)
+      {
+        if (Choice != PopupChoice.NONE)
+        {
+          return false;
+        }
+        Choice = choice;
+        return true;
+      }
+    }
+
     /// <summary>
     /// Optional stage ID; when it names a BIG_BOSS stage, the final confirm message gets an extra
     /// paragraph.
@@ -80,36 +108,18 @@
         yield break;
       }
 
-      bool isYes = false;
-      Home.UseQuartzWindow firstContinuePopup = Instantiate(useQuartzWindowPrefab);
-      firstContinuePopup.MoveParentWithLocalTransform(gameObject);
-      firstContinuePopup.OpenWindow(
-        this.gameObject,
-        Home.UseQuartzWindow.MessageType.BATTLE_CONTINUE,
-        userQuartzInfo.all,
-        price,
-        () =>
-        {
-          isYes = true;
-          if (firstContinuePopup != null)
-          {
-            Destroy(firstContinuePopup.gameObject);
-          }
-          firstContinuePopup = null;
-        },
-        () =>
-        {
-          if (firstContinuePopup != null)
-          {
-            Destroy(firstContinuePopup.gameObject);
-          }
-          firstContinuePopup = null;
-        });
-      // Both callbacks null the captured local, which ends this wait; Unity also reports a
-      // destroyed popup as null, so removal by other means ends it too.
-      yield return new WaitUntil(() => firstContinuePopup == null);
-
-      if (!isYes)
+      var continueAnswer = new PopupAnswer();
+      yield return StartCoroutine(_UseQuartzPopup(
+        Home.UseQuartzWindow.MessageType.BATTLE_CONTINUE, userQuartzInfo.all, price, continueAnswer));
+
+      // A popup that went away unanswered is not a "no": _result stays SELECTING and PopupSequence
+      // shows the continue popup again.
+      if (continueAnswer.Choice == PopupChoice.NONE)
+      {
+        yield break;
+      }
+
+      if (continueAnswer.Choice == PopupChoice.NO)
       {
         // Only a confirmed drop-out sets DROPOUT; otherwise _result stays SELECTING and
         // PopupSequence shows the continue popup again.
@@ -127,7 +137,7 @@
         yield break;
       }
 
-      bool isYesRealy = false;
+      var lastAnswer = new PopupAnswer();
       {
         var msgBody = Localize.Get("game.continue_confirm_message");
         if (!string.IsNullOrEmpty(targetStageId))
@@ -145,24 +155,55 @@
           .SetMessage(msgBody);
         lastConfirmWindow.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_YES, () =>
             {
-              isYesRealy = true;
-              lastConfirmWindow.Close();
+              if (lastAnswer.Choose(PopupChoice.YES))
+              {
+                lastConfirmWindow.Close();
+              }
             })
           .AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, () =>
               {
-                lastConfirmWindow.Close();
+                if (lastAnswer.Choose(PopupChoice.NO))
+                {
+                  lastConfirmWindow.Close();
+                }
               });
         lastConfirmWindow.Open();
         // The wait ends once the window reads as null, as Unity reports after it is destroyed.
+        // Presses that arrive while it is still closing do not change the answer.
         yield return new WaitUntil(() => lastConfirmWindow == null);
       }
 
-      if (!isYesRealy)
+      if (lastAnswer.Choice != PopupChoice.YES)
       {
         yield break;
       }
 
       _result = ContinueConfirmResult.CONTINUE;
+    }
+
+    /// <summary>
+    /// Opens a quartz window and waits until a button is pressed or the window is gone. The first
+    /// press is kept in answer; if the window is removed before any press, answer stays NONE.
+    /// </summary>
+    private IEnumerator _UseQuartzPopup(
+      Home.UseQuartzWindow.MessageType messageType, int currentQuartz, int price, PopupAnswer answer)
+    {
+      Home.UseQuartzWindow popup = Instantiate(useQuartzWindowPrefab);
+      popup.MoveParentWithLocalTransform(gameObject);
+      popup.OpenWindow(
+        this.gameObject,
+        messageType,
+        currentQuartz,
+        price,
+        () => { answer.Choose(PopupChoice.YES); },
+        () => { answer.Choose(PopupChoice.NO); });
+      // Unity reports a destroyed popup as null, so removal by other means ends this wait too.
+      yield return new WaitUntil(() => answer.Choice != PopupChoice.NONE || popup == null);
+
+      if (popup != null)
+      {
+        Destroy(popup.gameObject);
+      }
     }
 
     /// <summary>
@@ -172,34 +213,11 @@
     /// </summary>
     private IEnumerator _ShopLinePopup(int currentQuartz, int price)
     {
-      bool isYes = false;
-      Home.UseQuartzWindow shortQuartzPopup = Instantiate(useQuartzWindowPrefab);
-      shortQuartzPopup.MoveParentWithLocalTransform(gameObject);
-      shortQuartzPopup.OpenWindow(
-        this.gameObject,
-        Home.UseQuartzWindow.MessageType.SHORT_QUARTZ_GACHA,
-        currentQuartz,
-        price,
-        () =>
-        {
-          isYes = true;
-          if (shortQuartzPopup != null)
-          {
-            Destroy(shortQuartzPopup.gameObject);
-          }
-          shortQuartzPopup = null;
-        },
-        () =>
-        {
-          if (shortQuartzPopup != null)
-          {
-            Destroy(shortQuartzPopup.gameObject);
-          }
-          shortQuartzPopup = null;
-        });
-      yield return new WaitUntil(() => shortQuartzPopup == null);
-
-      if (!isYes)
+      var shopAnswer = new PopupAnswer();
+      yield return StartCoroutine(_UseQuartzPopup(
+        Home.UseQuartzWindow.MessageType.SHORT_QUARTZ_GACHA, currentQuartz, price, shopAnswer));
+
+      if (shopAnswer.Choice != PopupChoice.YES)
       {
         yield break;
       }
